Saving a configuration to a file fails when the caller gives a plain name such as "storage.xml": the call throws a null-argument exception that names the default-path setting, which the caller never touched. A plain name should save into the current directory.

A null name should be reported against the file name argument. A path with no file in it, such as an empty string, a drive root or "config/", should raise an argument exception for that argument and leave no new directory behind. Saving to the standard location must keep rejecting a setting without a directory, under the setting's own name.

The overload that takes a file name asks `Path.GetDirectoryName` for the directory part and throws as soon as that part is null or empty. Those two results mean different things. Null comes back for a null path or a root, where there really is nothing to write to. An empty string comes back for a bare name, which is an ordinary relative path whose directory happens to be the current one. The check treats both as a missing argument, so a perfectly usable name is refused.

The exception makes this harder to understand. It is an `ArgumentNullException` for "StorageConfigurationFileName", although the parameter is called `fileName` and may well hold a value. That text only makes sense when the call came through the parameterless overload, which forwards `Environment.StorageConfigurationFileName`. A check that belongs to the setting has ended up in the general method, and everybody who passes their own path gets its message.

So I put each check where its subject is known. The parameterless overload reads the setting into a local, tests its directory part and throws the same exception type with the same parameter name as today. I use `nameof` on the setting, which yields the same string. I keep the rejection of a bare name there on purpose: a standard location that moves with the working directory of the process is not much of a standard location, and a later start from another folder could miss the saved file. For an explicitly passed name the caller has chosen the relative path, so honouring it is right.

In the file name overload, null is tested first and reported as `ArgumentNullException` for `fileName`. Next, a null directory part or an empty `Path.GetFileName` means that the path names no file, and that becomes an `ArgumentException` for `fileName`. An empty directory part is no longer an error; it only means there is no directory to create. The creation condition therefore needs its own guard, because `Directory.Exists` returns false for an empty string and `Directory.CreateDirectory` would then throw on it.

Take "storage.xml". At present `outputFileDir` is "", the check fires and the caller sees a complaint about StorageConfigurationFileName. With the new lines `outputFileDir` is still "", `Path.GetFileName` gives "storage.xml", neither rejection applies, directory creation is skipped and the save carries on with the name. Now take "config/". At present the directory part is "config", the check passes, and the folder is created if missing before anything notices that there is no file to write. With the new lines the file part is "", so the call throws before touching the disk.

I considered expanding every name with `Path.GetFullPath` so that the directory part would never be empty. It would work for the plain name, but it would also turn an empty setting or a trailing separator into a different problem, and it would alter the string handed on for relative paths that work now. Skipping the creation step is smaller. The writing step probably opens the name as given, and a relative name such as "config/storage.xml" already gets that far today, so a bare one should behave the same; that is still worth confirming with a real save.

One difference deserves attention. A drive root used to give `ArgumentNullException` and now gives its base type, `ArgumentException`, since the value is not null. Code that catches the narrower type for such a path would no longer match. I think that is unlikely to matter, because the old exception described the wrong argument anyway. For an empty string some runtimes already throw an `ArgumentException` from `Path.GetDirectoryName` itself, so the new type is also the more consistent one. A standard path that ends in a separator passes the setting check and is then refused by the file name overload.

The comments have to follow. The one saying that a bare name is rejected becomes false, and so does the one explaining the odd parameter name. The XML documentation should say that a name without a directory refers to the current directory, and list the exceptions for both overloads, in Russian like the text around them.

Tests should pin down a bare name saved in a temporary working directory, and a nested path whose missing folders get created. They should also check null against `fileName`, and "config/" throwing without a "config" folder appearing. If the setting can be changed from a test, a bare value there should still give `ArgumentNullException` with the parameter name StorageConfigurationFileName.

@@ -22,33 +22,54 @@
 
         /// <summary>
         /// Записывает данную конфигурацию в файл конфигурации, располагающийся по стандартному пути с стандартным именем.
+        /// Стандартный путь должен содержать директорию.
         /// </summary>
         /// <param name="configuration"></param>
+        /// <exception cref="System.ArgumentNullException">Стандартный путь не задан или не содержит директорию.</exception>
         public static void Write(this IConfiguration configuration)
         {
-            configuration.Write(Environment.StorageConfigurationFileName);
+            string fileName = Environment.StorageConfigurationFileName;
+
+            // With a bare name the standard location would depend on the current directory of the
+            // process, so the setting must include a directory.
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(fileName)))
+            {
+                throw new System.ArgumentNullException(nameof(Environment.StorageConfigurationFileName));
+            }
+
+            configuration.Write(fileName);
         }
 
         /// <summary>
         /// Записывает данную конфигурацию в файл конфигурации с указанным именем.
         /// Если директория, указанная в имени, не существует, создаст её.
+        /// Имя без директории относится к текущей директории процесса.
         /// </summary>
         /// <param name="configuration"></param>
-        /// <param name="fileName">Имя файла для записи.</param>
+        /// <param name="fileName">Имя файла для записи, с директорией или без неё.</param>
+        /// <exception cref="System.ArgumentNullException">Имя файла равно null.</exception>
+        /// <exception cref="System.ArgumentException">Путь не содержит имени файла.</exception>
         public static void Write(this IConfiguration configuration, string fileName)
         {
-            // A bare name such as "storage.xml" has an empty directory part and is rejected, so
-            // fileName must include a directory.
+            if (fileName == null)
+            {
+                throw new System.ArgumentNullException(nameof(fileName));
+            }
+
+            // The directory part is null for a root and empty for a bare name such as "storage.xml".
+            // A bare name is valid and refers to the current directory.
             string outputFileDir = Path.GetDirectoryName(fileName);
 
-            if (string.IsNullOrEmpty(outputFileDir))
+            // A root or a path ending in a separator names no file. This is checked before any
+            // directory is created.
+            if (outputFileDir == null || string.IsNullOrEmpty(Path.GetFileName(fileName)))
             {
-                // The exception names the default-path setting rather than the fileName parameter.
-                throw new System.ArgumentNullException("StorageConfigurationFileName");
+                throw new System.ArgumentException("The path does not contain a file name.", nameof(fileName));
             }
 
             // CreateDirectory creates every missing level of the path.
-            if (!Directory.Exists(outputFileDir))
+            // The current directory, given by an empty part, needs no creation.
+            if (outputFileDir.Length > 0 && !Directory.Exists(outputFileDir))
             {
                 Directory.CreateDirectory(outputFileDir);
             }
